An order card can be paid twice. If the confirm button is pressed in the same frame that the card's 60-tick countdown reaches zero, both the button and the countdown add the order's profit to the total funds and to the platform profit. Each card should be settled exactly once, by whichever path comes first. The balance must not be inflated.

An order card can be settled in two ways today. `OnButton确认` runs when the button is pressed. The `倒计时` coroutine settles it when `time` drops to zero. Each path re-reads `text总资金`, parses the card's "总利润" text, adds it to `总资金` and `镁团利润`, calls `Destroy(temp新订单)` and plays the background music. The only thing stopping the countdown from paying an order the button already paid is the `temp新订单 == null` check at the top of its loop.

That check relies on `Destroy`, and Unity delays the actual destruction until after the current update loop. The button click is handled during Update. The `WaitForSeconds` coroutine probably resumes later in that same frame, before the object is really gone. If the click lands on the frame of the countdown's last tick, the coroutine still sees a live card and decrements to zero. Then it pays again.

Take a card showing 6.7 with `text总资金` at "100". The button makes the total 106.7, and the countdown in the same frame makes it 113.4. `镁团利润` reaches 13.4 even though only one order was settled. With the fix, the total stays at 106.7 and `镁团利润` at 6.7.

I want a marker that takes effect immediately, not at the end of the frame. `SetActive(false)` does that, and the card can carry the marker itself without any bookkeeping. I will move the settlement into one private method, `结算订单`. It returns at once if the card is null or already inactive. Otherwise it deactivates the card first and then does exactly what both paths do now: the same parsing, rounding, texts, `Destroy` and music call. `OnButton确认` keeps its name and only calls this method, so the listener lambda is unchanged. The countdown calls it at zero. Its early exit also tests `activeSelf`, so after a button click it stops without counting further.

I prefer this to a HashSet of settled cards. A set would keep references to destroyed objects unless it was also pruned. A bool on `Data新订单` will not work either, because the countdown holds only the card's GameObject and its Text, not the order data. The existing comments about re-reading the shared balance and the 6.74 to 6.7 rounding move with the code into the shared method. The countdown's comment changes to describe the new exit condition.

One edge case matters. A freshly instantiated card must be active, or every order would be refused. The template `item新订单` is never activated in code, yet its cards are visible, so it is probably an active prefab. Deactivating the card does not affect the countdown, which runs on the manager, not on the card. A test should click the confirm button on the frame the countdown reaches zero and check that `text总资金` rises by the card's profit only once. A second test should click normally and check that the coroutine exits on its next tick without paying.

@@ -248,9 +248,9 @@
     {
         while (time > 0)
         {
-            // A card destroyed by its button compares equal to null, which ends this countdown so
-            // the order is not paid a second time.
-            if (temp新订单 == null)
+            // A card settled by its button is inactive at once and compares equal to null once
+            // destroyed; either way this countdown ends without paying.
+            if (temp新订单 == null || !temp新订单.activeSelf)
             {
                 yield break;
             }
@@ -261,30 +261,35 @@
             }
             if (time <= 0)
             {
-                // The displayed total is the shared balance, so it is re-read before adding.
-                总资金 = double.Parse(text总资金.text);
-                // Profit is read back from the card text, which was already rounded to one
-                // decimal, so an order worth 6.74 is credited as 6.7.
-                double 总利润 = double.Parse(temp新订单.transform.Find("总利润").GetComponent<Text>().text);
-                总资金 += System.Math.Round(总利润, 1);
-                text总资金.text = "" + System.Math.Round(总资金, 2);
-
-                镁团利润 += 总利润;
-                text镁团利润.text = "" + 镁团利润;
-
-                Destroy(temp新订单);
-                AudioManager._Instance.背景音乐();
+                结算订单(temp新订单);
             }
             yield return new WaitForSeconds(1);
         }
     }
     /// <summary>
-    /// Same settlement as the countdown; destroying the card makes that countdown stop on its next
-    /// tick.
+    /// Same settlement as the countdown; the card goes inactive at once, so that countdown stops
+    /// on its next tick without paying.
     /// </summary>
     private void OnButton确认(GameObject temp新订单)
     {
+        结算订单(temp新订单);
+    }
+    /// <summary>
+    /// Settles a card exactly once. Destroy only takes effect after the update loop, so the card is
+    /// deactivated first and a second caller in the same frame finds it inactive and pays nothing.
+    /// </summary>
+    private void 结算订单(GameObject temp新订单)
+    {
+        if (temp新订单 == null || !temp新订单.activeSelf)
+        {
+            return;
+        }
+        temp新订单.SetActive(false);
+
+        // The displayed total is the shared balance, so it is re-read before adding.
         总资金 = double.Parse(text总资金.text);
+        // Profit is read back from the card text, which was already rounded to one
+        // decimal, so an order worth 6.74 is credited as 6.7.
         double 总利润 = double.Parse(temp新订单.transform.Find("总利润").GetComponent<Text>().text);
         总资金 += System.Math.Round(总利润, 1);
         text总资金.text = "" + System.Math.Round(总资金, 2);
